The expression walker only rebuilds binary, constant, lambda, member, parameter and unary nodes. Any lambda that contains a ternary, a method call such as Math.Max, a delegate invocation or an is check is rejected with NotSupportedException, even when no visitor cares about that node. Measured expressions in the sampler are ordinary ulong lambdas where such constructs are natural, so this is an arbitrary limit. The walker should also accept conditional, method call, invocation and type test nodes. It should visit their children like any other node and rebuild them unchanged otherwise.

Process first runs the node through every visitor, then switches on the type of the visited result and rebuilds that node from its recursively processed children. Anything that falls through the chain of type tests reaches the final throw, which reports "Unrecognized expression type" with the runtime class of the original expression. So the set of supported shapes is exactly the set of branches, and today that set stops at binary, constant, lambda, member, parameter and unary.

That matters because callers hand whole lambdas to Process. The sampler's transformation, for instance, walks an Expression<Func<ulong, ulong>>. A body like x > 10 ? x : x * 2 compiles to a ConditionalExpression. A body like Math.Max(x, 1) compiles to a MethodCallExpression. Neither has a branch, so Process throws NotSupportedException before any visitor has a chance to act on the constants inside. The walker fails on the shape of the tree even though nothing in it is unusual for a measured function.

I want to close the gap for the node kinds a plain scalar lambda most often contains: conditionals, static and instance method calls, invocations of delegate-valued expressions, and type tests. I am not trying to cover the whole expression API. Blocks, loops, assignments, new, array and member-init nodes stay unsupported and keep throwing the same NotSupportedException. A walker that claims full coverage but rebuilds some of them subtly wrong is worse than one that refuses them.

Each new branch follows the pattern the existing ones already use. Take the visited node, process its children through the same recursive Process so the visitors see them too, and rebuild with the matching Expression factory. For a conditional I process test, ifTrue and ifFalse in that order and call Expression.Condition with the original node's Type. Passing the type explicitly matters for the same reason the unary branch passes unary.Type. A conditional whose branches were typed against a wider result type, or a void conditional, must keep that type instead of having the factory infer it from the branches.

For a method call the instance is null when the method is static. I mirror the member branch here: null passes through unchanged, otherwise the instance is processed. The arguments are processed in order and handed to Expression.Call together with the original MethodInfo. An invocation processes the invoked expression and then its arguments and rebuilds with Expression.Invoke. Arguments come in a ReadOnlyCollection in both cases. Rather than writing the same loop twice, I add a small private helper that processes a sequence of expressions in order and collects the results into a list. It keeps the order and runs every element through the full Process, so visitors apply to every argument just as they apply to binary operands.

Type tests come in two node types that share one class, TypeBinaryExpression: TypeIs and TypeEqual. Expression.MakeBinary does not build them, so I branch on NodeType. TypeEqual goes to Expression.TypeEqual, and anything else, which in practice is TypeIs, goes to Expression.TypeIs. TypeOperand is kept as it is. Only the tested expression goes through the visitors.

An alternative the code nearly invites is to subclass the framework's ExpressionVisitor and let its VisitChildren do the rebuilding. That would bring in a different traversal order and Update semantics: it skips rebuilding when children are reference-equal, and it visits children before or around the node differently. The header comment explicitly promises that a parent is visited before its children, and that the children of a replacement node are visited as well. Staying with hand-written branches keeps that contract identical for the new kinds and keeps the diff local.

The remark on Process<T> already warns that substituting an expression with one of a different type is not semantically correct. The new branches inherit that caveat without changing it. If a visitor swaps a ulong argument for an int constant, Expression.Call or Expression.Condition throws ArgumentException during rebuilding, much as MakeBinary throws InvalidOperationException today for mismatched operands. I do not add checks of my own for this. The lambda branch has a check, InvalidTypeException, only because parameters must be ParameterExpression to fit Lambda's signature. Nothing comparable constrains call arguments beyond what the factories already enforce.

The edge cases are about nulls and ordering. A static call has a null Object, and I guard it the same way member.Expression is guarded, so Process is never called with null. Null checks of the visitors' own results happen in Visit and are unaffected. A call with zero arguments yields an empty list, which Expression.Call accepts. The order in which visitors see children becomes instance, then arguments left to right, and test, ifTrue, ifFalse for conditionals. A test with a counting visitor should pin that order down, because stateful visitors may depend on it.

Concretely, processing x => x > 10UL ? x : x * 2UL with a visitor that replaces the constant 10UL by 20UL throws NotSupportedException under the present lines, with the message naming the conditional node's runtime class. Under the new lines it returns x => x > 20UL ? x : x * 2UL, and the result still has type ulong. Likewise x => Math.Max(x, 1UL) fails today. With no visitors it will come back as a structurally equal lambda that calls the same Math.Max overload with x and 1UL. A lambda containing a new expression still throws, with the same message as before.

Tests should cover each new kind with an identity walk and with a substituting visitor. They should cover a static call and an instance call, and show that arguments are visited left to right. They should check that an is check and a TypeEqual node keep their node type, and that an unsupported node still produces NotSupportedException. Existing callers are not affected: every expression that processed successfully before takes exactly the same branch as before.

The only other thing to update is the header comment. It lists the handled node kinds and says any other kind throws NotSupportedException, and after this it must name the four new kinds. I also note there that call and invocation arguments are processed in order, since that is now part of the observable visiting sequence.

@@ -2,8 +2,10 @@
  * Rewrites an expression tree by passing each node through a chain of visitors and rebuilding the
  * node from the visited result. Process visits a node first and then recurses into the children of
  * whatever node the visitors returned. Parents are therefore visited before their children, and
- * the children of a replacement node are visited too. Binary, constant, lambda, member, parameter
- * and unary nodes are handled; any other kind throws NotSupportedException.
+ * the children of a replacement node are visited too. Binary, conditional, constant, invocation,
+ * lambda, member, method call, parameter, type test and unary nodes are handled; any other kind
+ * throws NotSupportedException. Arguments of method calls and invocations are processed in order,
+ * after the instance or the invoked expression.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,27 @@
 				return result;
 			}
 
+			if (visitedExpression is ConditionalExpression) {
+				ConditionalExpression conditional = (ConditionalExpression) visitedExpression;
+				Expression test = Process(conditional.Test);
+				Expression ifTrue = Process(conditional.IfTrue);
+				Expression ifFalse = Process(conditional.IfFalse);
+				// Keeps the conditional node's result type, so a widened or void conditional stays
+				// the same type.
+				Expression result = Expression.Condition(test, ifTrue, ifFalse, conditional.Type);
+				return result;
+			}
+
 			if (visitedExpression is ConstantExpression) {
 				return visitedExpression;
+			}
+
+			if (visitedExpression is InvocationExpression) {
+				InvocationExpression invocation = (InvocationExpression) visitedExpression;
+				Expression invoked = Process(invocation.Expression);
+				IList<Expression> arguments = ProcessAll(invocation.Arguments);
+				Expression result = Expression.Invoke(invoked, arguments);
+				return result;
 			}
 
 			if (visitedExpression is LambdaExpression) {
@@ -85,8 +106,27 @@
 				return result;
 			}
 
+			if (visitedExpression is MethodCallExpression) {
+				MethodCallExpression call = (MethodCallExpression) visitedExpression;
+				// A static method has no instance expression, so null is passed through unchanged.
+				Expression instance = call.Object != null ? Process(call.Object) : null;
+				IList<Expression> arguments = ProcessAll(call.Arguments);
+				Expression result = Expression.Call(instance, call.Method, arguments);
+				return result;
+			}
+
 			if (visitedExpression is ParameterExpression) {
 				return visitedExpression;
+			}
+
+			if (visitedExpression is TypeBinaryExpression) {
+				TypeBinaryExpression typeBinary = (TypeBinaryExpression) visitedExpression;
+				Expression operand = Process(typeBinary.Expression);
+				// TypeIs and TypeEqual share this node class but have separate factories.
+				Expression result = typeBinary.NodeType == ExpressionType.TypeEqual
+					? Expression.TypeEqual(operand, typeBinary.TypeOperand)
+					: Expression.TypeIs(operand, typeBinary.TypeOperand);
+				return result;
 			}
 
 			if (visitedExpression is UnaryExpression) {
@@ -101,6 +141,19 @@
 			// Specified expression has not been recognized.
 			string message = $"Unrecognized expression type {expression.GetType()}.";
 			throw new NotSupportedException(message);
+		}
+
+		/// <summary>
+		/// 	Processes each of the specified expressions in order and returns the results in the same order.
+		/// </summary>
+		private IList<Expression> ProcessAll(IEnumerable<Expression> expressions) {
+			IList<Expression> result = new List<Expression>();
+
+			foreach (var e in expressions) {
+				result.Add(Process(e));
+			}
+
+			return result;
 		}
 
 		private Expression Visit(Expression expression) {
